The two range functions in this class do the same job, producing "min..max" text, but in different ways. The percent-extension function formats with the current culture and then swaps commas for dots. That is fragile: it only works for comma-decimal cultures and leaves other culture symbols as they are. The multiple-range function hand-steps a cursor through its arguments and keeps its argument check in a trailing else. Both should format ranges the same culture-independent way, and their code should read plainly. Results for ordinary finite values must not change.

RangeExtendInPercent builds its result with `a.ToString("r").Replace(",", ".")` for each bound. The "r" format runs under the current culture, so the text first comes out in whatever number format the thread uses. The comma replacement then tries to repair it after the fact. The comment above that line already admits the weakness: the repair only covers comma-decimal cultures. Anything else a culture puts into a number stays as it is. That includes a negative sign that is not the ASCII hyphen, or its own symbols for infinity and NaN. RangeMultiple, a few lines further down, does the same formatting properly with `CultureInfo.InvariantCulture`. So the class has one correct idiom and one workaround for the same output.

The fix I want is one small private helper that formats a min/max pair as "min..max" with "r" under the invariant culture. Both functions will return through it. I prefer that to simply copying the invariant-culture call into RangeExtendInPercent. The "min..max" shape then lives in one place, and the comment that explains the dot separator moves with it rather than being repeated. A `using System.Globalization;` import lets the helper write `CultureInfo.InvariantCulture` without the fully qualified name that RangeMultiple spells out today.

RangeExtendInPercent has two more awkward spots. The extension `(d - v) * (f / 100.0)` is written twice. It is the same expression both times, so I compute it once. The ordering is done with a temporary variable `h` and a three-line swap. I considered `Math.Min`/`Math.Max`, but they change the result when exactly one bound is NaN. That can happen, for example, with v at positive infinity, a finite d and a negative percentage. Then `v - extension` is infinity minus infinity, which is NaN. Today `a > b` is false in that case, so nothing is swapped and the NaN stays first. `Math.Max` would turn both bounds into NaN. So I keep the exact comparison and write it as a conditional: if lower > upper, pass them to the helper swapped, otherwise in order. NaN cases keep their current order.

RangeMultiple's awkwardness is structural. It keeps an `index` cursor and bumps it with a separate `index++` after every read, six lines of bookkeeping for a fixed layout. The value is at 0, the count is at 1, and pair k (counted from 0) is at 2 + 2k and 3 + 2k. The loop runs `i` from 2 to `count` only to read the right number of later pairs. I replace the cursor with direct positions. The loop becomes `k` from 1 while `k < count`, reading `2 + 2 * k` and `3 + 2 * k`. That touches exactly the same pairs in the same order as the old loop. Arguments are also read in the same order as before: value, count, first pair, then later pairs up to the first match. So any exception from a bad argument or a short array comes at the same point.

The argument check becomes a guard clause at the top. `if (count < 1) throw` comes first, and the main logic follows without being nested inside `if (count >= 1)` with the throw hidden in an else at the end. The exception type and its message text stay exactly as they are. The comment "Despite the message, one range is enough to pass this check." stays above the guard and is still true: count 1 passes, count 0 or negative throws. The layout comment at the top of RangeMultiple still describes the behaviour correctly. I add a short note on where pair k sits, since the positions are now explicit.

Here is an example of what a caller sees. With bounds 10 and 20 and 10 percent, the extension is 1.0. Both the present and the new code give "9..21". With 10, 15 and 10 percent under a comma-decimal culture, the present code formats "9,5" and "15,5" and then repairs them to "9.5..15.5". The new code writes "9.5..15.5" directly. Take -1, 1 and 0 percent under a culture whose negative sign is probably not the hyphen on some runtimes. Today that gives that culture's sign in front of the 1, because the replace does not touch it. The new code gives "-1..1". Non-finite bounds now print with the invariant symbols "Infinity" and "NaN", as RangeMultiple already does. These are the only differences a caller can notice, and they move RangeExtendInPercent toward the format the class already promises.

For RangeMultiple, take value 7, count 2 and pairs 0..5 and 6..10. The first pair does not contain 7. The loop with k = 1 reads positions 4 and 5, finds 6..10 and returns "6..10", the same as the cursor version. With value 20 and the same pairs, no pair matches and the first is returned: "0..5" before and after. With count 0, the ArgumentException with the unchanged German message is thrown in both versions.

The doc comments of the public methods stay valid, and the method signatures do not change. The helper is private, so nothing outside the class depends on its name. The comment in RangeExtendInPercent about culture handling becomes false once the helper is used, so I drop it. The comment about the 9..21 example stays, reworded slightly so it still explains why the order check exists: a percentage below -50 makes the bounds cross.

A test should pin down, under a non-invariant culture such as de-DE, that RangeExtendInPercent returns "9.5..15.5" for 10, 15 and 10. It should also check that a negative-percentage case past -50 returns the bounds in ascending order. For RangeMultiple, tests should cover the first range containing the value, a later range matching, no range matching (first pair returned), and count 0 throwing ArgumentException.

@@ -1,10 +1,22 @@
 using System;
+using System.Globalization;
 
 namespace IXRIRIO.DTMCommonTools {
 	/// <summary>
 	/// Range operations.
 	/// </summary>
 	public class CRange {
+		/// <summary>
+		/// Formats a range as "min..max" with the invariant culture, so the decimal separator
+		/// is always a dot whatever culture the caller runs under.
+		/// </summary>
+		/// <param name="a_min">Untere Grenze.</param>
+		/// <param name="a_max">Obere Grenze.</param>
+		/// <returns>Range.</returns>
+		private static string FormatRange(double a_min, double a_max) {
+			return a_min.ToString("r", CultureInfo.InvariantCulture) + ".." + a_max.ToString("r", CultureInfo.InvariantCulture);
+		}
+		
 		/// <summary>
 		/// Erweitert einen Bereich um das a_addValue - fache der Breite in +- Richtung
 		/// </summary>
@@ -16,17 +28,12 @@
 			double d = a_args[1].DoubleValue;
 			double f = a_args[2].DoubleValue;
 			// With bounds 10..20 and 10 percent, the range is widened by 1 on each side, giving
-			// 9..21. A negative percentage narrows it; the swap keeps a below b.
-			double a = v - (d - v) * (f / 100.0);
-			double b = d + (d - v) * (f / 100.0);
-			if (a > b) {
-				double h = b;
-				b = a;
-				a = h;
-			}
-			// "r" uses the current culture here, and replacing a comma with a dot only covers
-			// comma-decimal cultures.
-			return a.ToString("r").Replace(",", ".") + ".." + b.ToString("r").Replace(",", ".");
+			// 9..21. A negative percentage narrows it, and below -50 percent the bounds cross,
+			// so the lower one is put first.
+			double extension = (d - v) * (f / 100.0);
+			double lower = v - extension;
+			double upper = d + extension;
+			return lower > upper ? FormatRange(upper, lower) : FormatRange(lower, upper);
 		}
 		
 		/// <summary>
@@ -39,40 +46,30 @@
 			// Layout: the value, the range count, then min/max pairs. The first range wins if it
 			// contains the value; otherwise the first later range that contains it is used. If
 			// none matches, the first range is returned.
-			int index = 0;
-			double value = a_data[index].DoubleValue;
-			index++;
-			int count = a_data[index].IntValue;
-			index++;
+			double value = a_data[0].DoubleValue;
+			int count = a_data[1].IntValue;
 			
 			// Despite the message, one range is enough to pass this check.
-			if (count >= 1) {
-				double min = a_data[index].DoubleValue;
-				index++;
-				double max = a_data[index].DoubleValue;
-				index++;
-				if (value < min || value > max) {
-					
-					for (int i = 2;i <= count;i++) {
-						
-						double min2 = a_data[index].DoubleValue;
-						index++;
-						double max2 = a_data[index].DoubleValue;
-						index++;
-						if (value >= min2 && value <= max2) {
-							min = min2;
-							max = max2;
-							break;
-						}
+			if (count < 1) {
+				throw new System.ArgumentException("Es müssen mind. 2 Ranges angegeben werden.");
+			}
+			
+			// Range k (counted from 0) has its min at position 2 + 2k and its max at 3 + 2k.
+			double min = a_data[2].DoubleValue;
+			double max = a_data[3].DoubleValue;
+			if (value < min || value > max) {
+				for (int k = 1;k < count;k++) {
+					double min2 = a_data[2 + 2 * k].DoubleValue;
+					double max2 = a_data[3 + 2 * k].DoubleValue;
+					if (value >= min2 && value <= max2) {
+						min = min2;
+						max = max2;
+						break;
 					}
 				}
-				
-				// Invariant culture, so there is always a dot decimal separator, in the form
-				// "min..max".
-				return min.ToString("r", System.Globalization.CultureInfo.InvariantCulture) + ".." + max.ToString("r", System.Globalization.CultureInfo.InvariantCulture);
-			} else {
-				throw new System.ArgumentException("Es müssen mind. 2 Ranges angegeben werden.");
 			}
+			
+			return FormatRange(min, max);
 			
 		}
 	}
